The main menu copes badly when the saved tracking choice goes wrong. If the choice file holds text that is not a number, start-up stops with an exception. If it cannot be read, nothing is said and the player is never asked. If the answer cannot be written, the prompt closes as though it had been saved.

An unusable file should bring the consent prompt back with an explanation. A failed save should be reported on the prompt, with the chance to retry or play on without saving. Missing, empty and valid files must keep their current meaning.

The tracking choice passes through this class twice. Start looks for the choice file and reads it, and the Continue button on the prompt writes it. Both ends assume that things go well, and the three ways they can go wrong are handled in three different ways, none of which helps the player.

The worst is the content check. Start runs int.Parse on the first line of the file. With a first line of "yes", that throws a FormatException out of Start, and a number too large for an int throws as well. Everything below it in Start is then skipped, beginning with the two cursor lines. The rest of the menu's setup probably sits there too, so one bad line in a small file can leave the whole menu unusable.

The second case is a file that exists but cannot be read. Start tests io.Error after ReadFile and simply does nothing when it is set. The prompt stays away because the file exists, useLumos stays false, and the tracking object is not destroyed, because that step sits inside the success branch. The flag and the object then disagree for the whole session, and nobody has been asked anything.

The third is the save. Continue clears askForLumos first, then destroys the object if tracking is off, then calls OverwriteFile and ignores the outcome. The file lives under Application.dataPath, which can easily be a folder the player may not write to. The prompt says that it will not appear again, yet after a failed write it returns at the next start with no hint as to why.

I want one place that decides what the file means, so I put the reading into a method that answers with one of four values: missing, unreadable, refused or allowed. Read errors and text that is not a number both count as unreadable, since the remedy is the same: ask again. Start then only maps each value to an action, and no file content can throw from the parse any more, because int.TryParse takes the place of int.Parse.

Wrapping the parse in a try/catch and falling back to refused would be shorter, but I don't like it. It would turn a damaged answer into a firm no without telling the player, and the bad file would stay there for every later run. Asking again repairs the file as soon as the player answers, because Continue overwrites it.

The meanings that work today have to hold. An empty file counts as a refusal at present, and I keep that rather than sweeping it in with the damaged ones. Any number above zero still allows tracking, so "2" gives allowed both before and after, and "0" or "-1" still refuses and removes the object. A missing file brings up the prompt with no message, since a first run is not a fault.

For the save I need to know whether the write worked. The present code reads Error only after ReadFile, and FileIO probably sets it after a failed OverwriteFile as well, but I would rather not rest on that. Instead I read the choice back with the same method Start uses and compare it with what the player picked. That answers the question that matters, which is whether the next start will find this answer. If a write fails but the file already holds the same choice, calling that a success is also correct.

When the check fails, the prompt stays open, shows the path that could not be written, and leaves Continue in place for another try. Staying open with only that button would trap a player whose folder is never writable, so a second button appears after a failed save and lets them play on. Their choice then holds for the current session only. The message says they may be asked again, not that they will be, because a half-finished write could leave an empty file, and that reads as a refusal.

The order of the steps matters here. Today the object is destroyed before the write. If I kept that and then left the prompt open, a player could refuse, see the failure, switch the toggle to allow and continue with the object already gone. So the removal moves into the step that closes the prompt, which both buttons share, and it acts on whatever the toggle says at that moment.

Take a file whose first line is "yes". Under the present lines Start throws and no prompt appears. Under the new ones ReadTrackingChoice returns Unreadable, askForLumos becomes true, the message names the file, and Start goes on to the cursor lines. Now take a first run in a folder that refuses writes, with tracking switched on. Today the prompt closes and the failure is lost. After the change the read-back finds no file, Missing does not equal Allowed, and the prompt stays with its message and the extra button.

The layout leaves room for both additions. Continue spans 30% to 70% of the screen width and ends at 85% of the height. The extra button starts at 72% of the width on the same row, and the message starts at 87% of the height. Both are drawn after the existing controls, so their appearance does not shift the order of the toggle and Continue. I do not touch the prompt's own wording or the stored format, which remains a single "1" or "0".

Nothing public changes. The example scene that adds this component and fills in buttonStyle, layoutStyle, skin, extraImages and effect needs no new field, because the additions are all private. The comments that say the prompt appears only when the file does not exist become false, so I correct them along with the behaviour. One thing still has to be checked: if OverwriteFile throws instead of recording its failure, the prompt would stay open without a message. The Error member suggests that it does not.

Tests should pin Start against a missing file, an empty one, "0", "1", "2", "yes" and a read that reports an error. They should check whether the prompt shows, whether it carries a message, and whether the tracking object survives. For Continue, a successful write should close the prompt and leave the expected single line. A failed write should keep it open, a retry that works should close it, and playing on without saving should remove the object only when the toggle is off.

@@ -1,6 +1,7 @@
 /*
- * Draws the main menu with Unity's immediate-mode GUI. On first run it shows a full-screen
- * tracking consent prompt and saves the answer to a one-line file; after that it shows a centred
+ * Draws the main menu with Unity's immediate-mode GUI. On first run, or when the saved answer
+ * cannot be read, it shows a full-screen tracking consent prompt and saves the answer to a
+ * one-line file, reporting a failed save on the prompt; after that it shows a centred
  * 16:9 frame with New game, Options and Quit buttons on the left and a sliding panel on the right.
  * Start reads the saved choice, sizes the layout from GameManager.Resolution and loads the current
  * settings into local working copies through ResetSettings. OnGUI slides the right panel between
@@ -16,10 +17,18 @@
 {
 	#region General Settings
 	/// <summary>
-	/// True while the consent prompt replaces the menu; Start sets it only when the choice file
-	/// does not exist yet.
+	/// True while the consent prompt replaces the menu; Start sets it when the choice file does
+	/// not exist yet or cannot be understood.
 	/// </summary>
 	private bool askForLumos;
+	/// <summary>
+	/// Problem shown at the bottom of the consent prompt; empty when nothing went wrong.
+	/// </summary>
+	private string consentMessage = string.Empty;
+	/// <summary>
+	/// True after Continue failed to save the answer; the prompt then offers to go on anyway.
+	/// </summary>
+	private bool consentSaveFailed;
 	private bool useLumos;
 	private bool showOptions;
 	/// <summary>
@@ -102,30 +111,23 @@
 
 	private void Start()
 	{
-		// The choice file holds one line, "1" to allow tracking or "0" to refuse, as the Continue
-		// button writes it.
-		FileIO io = new FileIO();
-		string enablePath = io.CombineDirectory(Application.dataPath, "UseLumos");
-		if (!io.CheckFile(enablePath))
-		{
-			askForLumos = true;
-		}
-		else
-		{
-			var data = io.ReadFile(enablePath);
-			if (!io.Error)
-			{
-				if (data.Length > 0)
-				{
-					// Any number above zero enables tracking; an empty file leaves useLumos at
-					// false, so the object is destroyed below.
-					useLumos = int.Parse(data[0]) > 0 ? true : false;
-				}
-				// A saved choice that leaves tracking off removes the tracking object, as Continue
-				// does.
-				if (!useLumos)
-					Destroy(GameObject.Find("Lumos"));
-			}
+		switch (ReadTrackingChoice())
+		{
+			case trackingChoice.Missing:
+				askForLumos = true;
+				break;
+			case trackingChoice.Unreadable:
+				// Asking again also repairs the file, because Continue overwrites it.
+				askForLumos = true;
+				consentMessage = "Your saved tracking choice could not be read from:\n" + TrackingChoicePath() + "\nPlease choose again.";
+				break;
+			case trackingChoice.Allowed:
+				useLumos = true;
+				break;
+			case trackingChoice.Refused:
+				// A saved refusal removes the tracking object, as closing the prompt does.
+				Destroy(GameObject.Find("Lumos"));
+				break;
 		}
 
 		Screen.showCursor = true;
@@ -143,6 +145,36 @@
 		ResetSettings();
 	}
 
+	private string TrackingChoicePath()
+	{
+		return new FileIO().CombineDirectory(Application.dataPath, "UseLumos");
+	}
+
+	/// <summary>
+	/// Reads the choice file, which holds one line, "1" to allow tracking or "0" to refuse, as
+	/// SaveTrackingChoice writes it.
+	/// </summary>
+	private trackingChoice ReadTrackingChoice()
+	{
+		FileIO io = new FileIO();
+		string enablePath = TrackingChoicePath();
+		if (!io.CheckFile(enablePath))
+			return trackingChoice.Missing;
+
+		var data = io.ReadFile(enablePath);
+		if (io.Error)
+			return trackingChoice.Unreadable;
+		// An empty file counts as a refusal.
+		if (data.Length == 0)
+			return trackingChoice.Refused;
+
+		int saved;
+		if (!int.TryParse(data[0], out saved))
+			return trackingChoice.Unreadable;
+		// Any number above zero enables tracking.
+		return saved > 0 ? trackingChoice.Allowed : trackingChoice.Refused;
+	}
+
 	private void OnGUI()
 	{
 		if (askForLumos)
@@ -150,22 +182,27 @@
 			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
 			GUI.Label(new Rect(0, Screen.height * 0.1f, Screen.width, Screen.height), "Monokrome would like to track player actions during gameplay,\nand record system hardware specs.\n\nData collected would be used to enhance the game and make it better!\n(Totally not for evil)\n\nAll data collected is completely anonymous.\n\nThis screen will not appear again.", lytSmallFont);
 			useLumos = GUI.Toggle(new Rect((Screen.width - Screen.width * 0.4f) * 0.5f, Screen.height * 0.5f, Screen.width * 0.4f, Screen.height * 0.15f), useLumos, "Allow tracking: " + useLumos.ToString(), btnStyle);
-			// Continue saves the choice, and the file then exists, so Start skips the prompt on
-			// later runs.
+			// Continue closes the prompt only once the choice is saved, so Start skips the prompt
+			// on later runs.
 			if (GUI.Button(new Rect((Screen.width - Screen.width * 0.4f) * 0.5f, Screen.height * 0.7f, Screen.width * 0.4f, Screen.height * 0.15f), "Continue", btnStyle))
 			{
-				askForLumos = false;
-				if (!useLumos)
-				{
-					Destroy(GameObject.Find("Lumos"));
-				}
-
-				FileIO io = new FileIO();
-				string enablePath = io.CombineDirectory(Application.dataPath, "UseLumos");
-				List<string> data = new List<string>();
-				data.Add(useLumos ? "1" : "0");
-				io.OverwriteFile(enablePath, data.ToArray());
-			}
+				if (SaveTrackingChoice())
+				{
+					CloseConsentPrompt();
+				}
+				else
+				{
+					consentSaveFailed = true;
+					consentMessage = "Your choice could not be saved to:\n" + TrackingChoicePath() + "\nPress Continue to try again, or play without saving. You may be asked again next time.";
+				}
+			}
+			// Without this button a folder that is never writable would lock the player out.
+			if (consentSaveFailed && GUI.Button(new Rect(Screen.width * 0.72f, Screen.height * 0.7f, Screen.width * 0.26f, Screen.height * 0.15f), "Play without saving", smallFont))
+			{
+				CloseConsentPrompt();
+			}
+			if (consentMessage.Length > 0)
+				GUI.Label(new Rect(0, Screen.height * 0.87f, Screen.width, Screen.height * 0.13f), consentMessage, lytSmallFont);
 		}
 		else
 		{
@@ -266,6 +303,31 @@
 			GUI.EndGroup();
 			#endregion
 		}
+	}
+
+	/// <summary>
+	/// Writes the choice and reads it back, so true means that the next Start will find it.
+	/// </summary>
+	private bool SaveTrackingChoice()
+	{
+		FileIO io = new FileIO();
+		List<string> data = new List<string>();
+		data.Add(useLumos ? "1" : "0");
+		io.OverwriteFile(TrackingChoicePath(), data.ToArray());
+		return ReadTrackingChoice() == (useLumos ? trackingChoice.Allowed : trackingChoice.Refused);
+	}
+
+	/// <summary>
+	/// Leaves the prompt and applies the choice. The tracking object is removed only here, so the
+	/// player can still change the answer after a failed save.
+	/// </summary>
+	private void CloseConsentPrompt()
+	{
+		askForLumos = false;
+		consentSaveFailed = false;
+		consentMessage = string.Empty;
+		if (!useLumos)
+			Destroy(GameObject.Find("Lumos"));
 	}
 
 	private void Tasks()
@@ -505,6 +567,11 @@
 	private enum options { Controls, Graphics, Audio }
 
 	/// <summary>
+	/// What the choice file says; Unreadable covers both a failed read and text that is no number.
+	/// </summary>
+	private enum trackingChoice { Missing, Unreadable, Refused, Allowed }
+
+	/// <summary>
 	/// Builds the derived styles and every layout rect from GameManager.Resolution, so it must run
 	/// after that is set and again whenever it changes.
 	/// </summary>
